When a component placement is created on the server, the debug log tells us almost nothing. The constructors that take initial values write a fixed sentence of argument names, never the values passed in. None of the four server-creating constructors says afterwards which object it got, or that its retries ran out without any data being loaded. We want the start message to show the values actually supplied, and each of these constructors to log its outcome: object id and retry count at debug level, an error when it gave up. Creation behaviour itself must not change.

The start message in the initializing constructors looks as though it reports the arguments, but it does not. The whole text sits inside one string literal, so `dOffsetY`, `dOffsetX` and even the expression `objComponent==null?0:objComponent.OID` come out as those very characters. Someone probably meant the values to be there, and the comment above the first of the two calls already admits that they are not.

The consequence is easy to show. Take a call with `dOffsetY` 1.5, `dOffsetX` 2, `bOmit` false, `strRefDesignator` "R5" and null for everything else. Today the log line begins `Starting ComponentPlacement(dOffsetY,dOffsetX,objComponent==null?0:objComponent.OID` and goes on in the same way. A call with entirely different arguments produces the identical line, so two placements created one after the other cannot be told apart.

The end of creation is the other gap. In the initializing constructors the next statement after the retry loop and its lock is `scope.Commit()`, and the comment there says it is reached normally through the break after a successful creation. "Normally" leaves room for the loop simply running out. In that case nothing at this point says so, and the constructor carries on as if the object had been filled.

Whether running out really reaches that point depends on the channel helper, which may well throw on the last failure. I have not confirmed that, and it still has to be checked. The outcome check is worth having either way: if the helper throws, it is never reached and costs nothing, and if the helper does not throw, it is the only trace of a placement that was constructed without data.

For the start message I want a small private method that builds the text from the real arguments, used by both initializing constructors. The obvious alternative is to repair the concatenation in place, but that would mean writing eighteen values twice, and the two copies would drift. The method lists only the arguments that are not null. A null argument is one the caller leaves to the server, so a name missing from the line carries exactly that meaning.

With the same example, the session-taking constructor now writes `Starting ComponentPlacement(initial data, ProxyArch.Session session): OffsetY='1.5' OffsetX='2' Omit='False' RefDesignator='R5'`. The overload without a session writes the same list after `Starting ComponentPlacement(initial data):`. An explicit false is therefore visible and distinct from not being passed, and an empty string shows as a pair of quotes. If every argument is null, the line ends after the colon, which is also accurate.

The component and the placement offset are written by `OID_Long` rather than as objects. Formatting the object itself would go through its own `ToString`, which for a proxy probably reads further properties and might even reach the server. A debug line must not do that. The identifier is also the more useful thing to compare with server-side logs. Numbers are formatted with the invariant culture, so 1.5 reads the same on every workstation.

Free text needs some care. The CAD description, the component description and the designator can contain anything, including curly braces. I do not want to assume that the logger never treats its message as a format string, since a stray brace could then turn a debug line into an exception inside a constructor. The builder therefore swaps curly braces for round ones: a CAD description of `Pad {A}` is logged as `Pad (A)`. Only the log text is affected, because the arguments themselves are never modified.

For the outcome I add a second private method that takes the constructor's label and the retry counter. When the counter is still below `SessionInstance.MaxNumberOfRetryAttempts`, it writes a debug line with the object's `OID_Long` and the counter. Otherwise it writes an error. This relies on the loop running only while the counter is below that same limit and on a successful pass leaving the counter alone, which is presumably how all four constructors work and is worth confirming in each of them while making the change.

Two values show the split. With a limit of 3 and a first-time success, the counter is 0 and the parameterless constructor logs `ComponentPlacement(): Loaded from server, OID_Long=` followed by the id and `, retry counter=0`. With the counter at 3, it logs `ComponentPlacement(): No data loaded, retry counter 3 reached the limit of 3` as an error. At present neither case leaves any message after the loop.

The error call used in these constructors takes an exception as its third argument. At the point of giving up there is no single exception at hand, and passing null would rest on the logger tolerating it. I create a `CommunicationException` carrying the same message and hand it to the logger without throwing it. Throwing would be a more forceful answer to an unloaded placement, but it would change what callers get, and that is a separate decision from making the situation visible.

In the two initializing constructors the outcome is logged before `scope.Commit()`. If the commit itself fails, the log already says whether data had been loaded, which is precisely what one wants to know then. For that reason the success text says "Loaded" and makes no claim that the transaction is complete. In the two plain constructors the call comes after the lock is left, so writing the log does not hold up other code waiting on the same object.

The cost in ordinary running is small. The start text is only built behind the existing `Logger.IsDebugEnabled` check, and the success line has the same guard. The give-up line is deliberately unguarded, because it is an error and should appear at any log level that shows errors. The comment describing the fixed string becomes false and is replaced by one that says what the message now contains. Constructor signatures stay as they are, so existing callers compile unchanged; the only thing anyone would notice is the log text, which matters if some tool matches the old start sentence.

A test should pin down the start text for a mixture of supplied and null arguments, including an explicit false, an empty string and a description with braces. It should also drive a constructor with a channel that succeeds at once and, if the helper allows it, one that fails until the limit is reached, expecting one debug outcome in the first case and one error in the second. Finally, with debug logging off, a successful creation should write neither the start line nor the outcome line.

@@ -147,9 +147,13 @@
         [Obsolete(@"This constructor only works when connecting to one SPI adapter. Please use ComponentPlacement(ProxyArch.Session session) if you are connecting to more than one adapter.")]
         public ComponentPlacement(double? dOffsetY, double? dOffsetX, Component objComponent, double? dAngle, Color? objColor, int? nLevel, string strCADShape, string strCADDescription, string strComponentDescription, bool? bTransparent, int? nTransparencyLevel, bool? bTeachPosition, PlacementOffset objPlacementOffset, bool? bGlue, bool? bOpticalCenteringOfTopSide, bool? bOmit, bool? bExclusive, string strRefDesignator) {
         using (new Log4NetRuntimeContextScope("ComponentPlacement")) {
-            // The message is a fixed string: argument names and expressions appear as text, not
-            // their values.
-            if (Logger.IsDebugEnabled) Logger.DoLog("Starting ComponentPlacement(dOffsetY,dOffsetX,objComponent==null?0:objComponent.OID,dAngle,objColor,nLevel,strCADShape,strCADDescription,strComponentDescription,bTransparent,nTransparencyLevel,bTeachPosition,objPlacementOffset==null?0:objPlacementOffset.OID,bGlue,bOpticalCenteringOfTopSide,bOmit,bExclusive,strRefDesignator)");
+            // The message lists the values that were supplied; arguments passed as null are left
+            // out, just as they are not sent to the server.
+            if (Logger.IsDebugEnabled) {
+                Logger.DoLog(DescribeInitialData("ComponentPlacement(initial data)",
+                    dOffsetY, dOffsetX, objComponent, dAngle, objColor, nLevel, strCADShape, strCADDescription, strComponentDescription,
+                    bTransparent, nTransparencyLevel, bTeachPosition, objPlacementOffset, bGlue, bOpticalCenteringOfTopSide, bOmit, bExclusive, strRefDesignator));
+            }
             // The server creation runs inside a transaction scope; an exception that escapes the
             // loop disposes the scope without reaching Commit.
             using (var scope = new TransactionScope(SessionInstance)) {
@@ -252,6 +256,8 @@
                         }
                     }
                 }
+                // Logged before the commit, so the outcome is known even if the commit fails.
+                LogCreationResult("ComponentPlacement(initial data)", nAttempts);
                 // Reached after the loop ends, normally through the break after a successful
                 // creation.
                 scope.Commit();
@@ -266,7 +272,11 @@
         public ComponentPlacement(double? dOffsetY, double? dOffsetX, Component objComponent, double? dAngle, Color? objColor, int? nLevel, string strCADShape, string strCADDescription, string strComponentDescription, bool? bTransparent, int? nTransparencyLevel, bool? bTeachPosition, PlacementOffset objPlacementOffset, bool? bGlue, bool? bOpticalCenteringOfTopSide, bool? bOmit, bool? bExclusive, string strRefDesignator, Session session) :
             base(session) {
         using (new Log4NetRuntimeContextScope("ComponentPlacement")) {
-            if (Logger.IsDebugEnabled) Logger.DoLog("Starting ComponentPlacement(dOffsetY,dOffsetX,objComponent==null?0:objComponent.OID,dAngle,objColor,nLevel,strCADShape,strCADDescription,strComponentDescription,bTransparent,nTransparencyLevel,bTeachPosition,objPlacementOffset==null?0:objPlacementOffset.OID,bGlue,bOpticalCenteringOfTopSide,bOmit,bExclusive,strRefDesignator)");
+            if (Logger.IsDebugEnabled) {
+                Logger.DoLog(DescribeInitialData("ComponentPlacement(initial data, ProxyArch.Session session)",
+                    dOffsetY, dOffsetX, objComponent, dAngle, objColor, nLevel, strCADShape, strCADDescription, strComponentDescription,
+                    bTransparent, nTransparencyLevel, bTeachPosition, objPlacementOffset, bGlue, bOpticalCenteringOfTopSide, bOmit, bExclusive, strRefDesignator));
+            }
             using (var scope = new TransactionScope(SessionInstance)) {
                 int nAttempts = 0;
                 lock (LockObject) {
@@ -346,6 +356,7 @@
                         }
                     }
                 }
+                LogCreationResult("ComponentPlacement(initial data, ProxyArch.Session session)", nAttempts);
                 // Commits the transaction opened on the supplied session.
                 scope.Commit();
             }
@@ -403,6 +414,7 @@
                     }
                 }
             }
+            LogCreationResult("ComponentPlacement()", nAttempts);
         }
         }
         #endregion with alternate keys (AKs)
@@ -443,6 +455,7 @@
                     }
                 }
             }
+            LogCreationResult("ComponentPlacement(ProxyArch.Session session)", nAttempts);
         }
         }
         #endregion with alternate keys (AKs)
@@ -540,6 +553,68 @@
             AddToServerObjectSubObjectCache(parent);
         }
         #endregion Constructors
+
+        #region Creation Diagnostics
+
+        /// <summary>
+        /// Builds the start message of the initializing constructors. Only supplied values are
+        /// listed; a missing name means that the value is left to the server.
+        /// </summary>
+        private static string DescribeInitialData(string strConstructor,
+            double? dOffsetY, double? dOffsetX, Component objComponent, double? dAngle, Color? objColor, int? nLevel, string strCADShape, string strCADDescription, string strComponentDescription,
+            bool? bTransparent, int? nTransparencyLevel, bool? bTeachPosition, PlacementOffset objPlacementOffset, bool? bGlue, bool? bOpticalCenteringOfTopSide, bool? bOmit, bool? bExclusive, string strRefDesignator) {
+            var builder = new System.Text.StringBuilder();
+            builder.Append("Starting ").Append(strConstructor).Append(":");
+            AppendInitialValue(builder, "OffsetY", dOffsetY);
+            AppendInitialValue(builder, "OffsetX", dOffsetX);
+            // Other objects are identified by their id only, the same value that is sent.
+            AppendInitialValue(builder, "Component", objComponent == null ? null : (object)objComponent.OID_Long);
+            AppendInitialValue(builder, "Angle", dAngle);
+            AppendInitialValue(builder, "Color", objColor);
+            AppendInitialValue(builder, "Level", nLevel);
+            AppendInitialValue(builder, "CADShape", strCADShape);
+            AppendInitialValue(builder, "CADDescription", strCADDescription);
+            AppendInitialValue(builder, "ComponentDescription", strComponentDescription);
+            AppendInitialValue(builder, "Transparent", bTransparent);
+            AppendInitialValue(builder, "TransparencyLevel", nTransparencyLevel);
+            AppendInitialValue(builder, "TeachPosition", bTeachPosition);
+            AppendInitialValue(builder, "PlacementOffset", objPlacementOffset == null ? null : (object)objPlacementOffset.OID_Long);
+            AppendInitialValue(builder, "Glue", bGlue);
+            AppendInitialValue(builder, "OpticalCenteringOfTopSide", bOpticalCenteringOfTopSide);
+            AppendInitialValue(builder, "Omit", bOmit);
+            AppendInitialValue(builder, "Exclusive", bExclusive);
+            AppendInitialValue(builder, "RefDesignator", strRefDesignator);
+            // Free text may contain curly braces, which must not be taken for format placeholders.
+            return builder.Replace('{', '(').Replace('}', ')').ToString();
+        }
+
+        /// <summary>
+        /// Appends one name/value pair, or nothing if the value was not supplied.
+        /// </summary>
+        private static void AppendInitialValue(System.Text.StringBuilder builder, string strName, object objValue) {
+            if (objValue != null) {
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " {0}='{1}'", strName, objValue);
+            }
+        }
+
+        /// <summary>
+        /// Logs how the retry loop of a server instantiating constructor ended.
+        /// </summary>
+        /// <param name="strConstructor">The constructor as it appears in the log</param>
+        /// <param name="nAttempts">The retry counter after the loop</param>
+        private void LogCreationResult(string strConstructor, int nAttempts) {
+            // A successful pass leaves the loop while the counter is still below the limit.
+            int nMaxAttempts = SessionInstance.MaxNumberOfRetryAttempts;
+            if (nAttempts < nMaxAttempts) {
+                if (Logger.IsDebugEnabled) Logger.DoLog(string.Format("{0}: Loaded from server, OID_Long={1}, retry counter={2}", strConstructor, OID_Long, nAttempts));
+                return;
+            }
+            // The exception only carries the message to the logger, it is not thrown.
+            string strMessage = string.Format("{0}: No data loaded, retry counter {1} reached the limit of {2}", strConstructor, nAttempts, nMaxAttempts);
+            Logger.DoLog(strMessage, Logger.LogLevel.Error, new CommunicationException(strMessage));
+        }
+
+        #endregion Creation Diagnostics
 		#region public methods
 
         /// <summary>
